When one of the sequencer tests fails on a wait, the result usually says only that true was expected and false came. It does not say which log text, coordinate, file or field was missing, or what the page held instead, so finding the cause means running the test again under a debugger. A failed wait should state what was expected, what was there, and what the console contained. Some waits on target coordinates are also too weak: they look at right ascension alone, or accept any value but zero. They should check the full position.

Most checks in these tests are a bare Assert.True around either s.Logged or Ui.WaitFor. Both give back a boolean, so by the time the assertion fails, the text or value that mattered is gone. In the first test three such assertions follow each other, for MaxIm DL, the ASCOM telescope and FocusMax, and the failure text is the same for all three. Only the line number tells them apart, and nothing tells what the page logged instead.

Connect is the one place that does better, because it passes the button's name as the message. Even there the diagnosis is odd: after a failed wait it calls s.Logged with "@@@" and 10, a text that no log line is likely to hold, and ignores the answer. That call is probably there for what a failed search prints on the way. I would rather have the console in the message itself, where every test runner shows it beside the failure.

The second weakness is in what some waits accept. Finding Vega is checked on both VRA and VDEC, but finding Deneb is checked on VRA alone, and so is the return to Vega through button23. The focus star test is looser still: it waits only for VRA to be different from zero before button13 is clicked, although it searches for the same Vega whose coordinates the other test already states.

Take a Find1 that updates the right ascension for Deneb and leaves the declination of the previous target. VRA[1] is then 20.69 and VDEC[1] is still 38.78. The present condition compares only 20.69 with 20.69, finds a difference below 0.02 and passes. The button13 check after it also passes, since it asks only that MRA and MDEC equal VRA and VDEC, whatever those are. With both coordinates checked, 38.78 is 6.5 degrees from 45.28, far beyond the tolerance of 0.2, and the test fails with "VRA and VDEC near ra 20.69 dec 45.28, found ra 20.69 dec 38.78".

The focus star test shows the same on a smaller scale. If the slot held 20.69 for whatever reason, the present != 0 condition would be satisfied at once and the test would go on to solve astrometry for the wrong place. Asking for 18.6157 and 38.78 stops it right there. It also closes a small gap in time: a non-zero VRA does not prove that VDEC has been filled too, and button13 copies both.

The core of the solution is one method, Expect, which takes a description, the condition to wait for, and a function that reads what is there instead. I pass functions and not ready strings because the interesting value is the one at the end of the wait, not the one at its start. Both that function and the console are read only on failure, so a passing test does no extra work and cannot trip over a read it does not need.

A few narrow methods sit on top of it. Log lines need their own, because s.Logged does its own waiting and I want to leave that as it is. Integer fields such as FIM and Ordre, files under the test's folder, and the coordinates of the selected target each get a method that knows how to describe itself. For a missing file, the useful counterpart is the list of files that do exist under the folder, since a picture saved under another name is as likely as no picture at all.

The other way would be to add a message string to every existing assertion, as Connect does with its button name. That repeats the awaited value in two places on each line, which invites them to drift apart, and a string built beforehand cannot hold the state at the end of the wait. Improving the shared waiting helpers themselves would reach further, but they cannot know what a lambda was looking for, and other tests probably depend on them.

Right ascension and declination have to stay in a single condition. Two waits, one after the other, would accept a right ascension that was correct at one moment and a declination that was correct at a later one, which is weaker than the Vega and plate solving checks are today. The tolerances of 0.02 and 0.2 are the same in both of those checks, so they can live in the shared method without changing either. The mount check against Sim uses 1e-4 and 1e-3 and keeps them by calling Expect directly.

The console is read by index and not by enumeration. A sequencer that logs while a failure message is being built could invalidate an enumerator, and the resulting exception would hide the very failure being reported. I include all the lines, not a tail, because that needs no assumption about how many matter. The same reader also serves the two tests that look through Console1 themselves: the search for "Astrometry Error" and the reading of the ADU counts, where the last matching line is still the one that is parsed.

Numbers in the messages are formatted with the invariant culture. A position printed with decimal commas would be awkward to compare with the constants in the source, and the separator should not depend on the machine that ran the test.

One behaviour of Connect becomes stricter. Today the colour is tested again after the extra s.Logged call, so a button that turns green during that additional time still passes. With Expect, the normal wait is the limit. I think that is right, since a late connection should not pass by the side effect of a diagnostic call, but it should be watched on a slow machine.

The two focus tests share the same three steps: the "Focus done" line, reading MAP.csv, and looking for the best position followed by 2.00. They become one method that returns the map's text, so that the first test can still check its header. I do not extend the header check to the camera focusers, because that is a separate question from this one.

The new messages deserve a test of their own, because otherwise they are only exercised on the day something breaks. It connects the imager, lets a wait fail on purpose, and requires the message to hold the awaited text, the found text and the connection line from the console. It costs one full wait, which seems acceptable once per run. What still has to be confirmed by running the suite is that the simulated sky gives Deneb a declination near 45.28, and that button23 brings back the declination along with the right ascension. Both are probably so, as 45.28 is the star's catalogue value and a mount position read without its declination would be of little use.

@@ -1,13 +1,16 @@
 /*
  * Drives single night-sequencer jobs through Suite. Start opens the page with a shared list of
- * keys plus the test's own and stores it in s, which Connect, Slot and Dispose then use, so Start
- * comes first in every test. Connect clicks the connect buttons and waits for each to turn green.
- * A test then clicks a job's button and checks log lines, page fields read by name, files under
- * the temporary folder, and the Observatory and Sim state. Dispose closes the suite, then deletes
- * the calibration file from the working directory and the folder.
+ * keys plus the test's own and stores it in s, which Connect, Slot, the Expect methods and Dispose
+ * then use, so Start comes first in every test. Connect clicks the connect buttons and waits for
+ * each to turn green. A test then clicks a job's button and checks log lines, page fields read by
+ * name, files under the temporary folder, and the Observatory and Sim state. The checks that wait
+ * go through the Expect methods, whose failure message says what was awaited, what was there
+ * instead and what the console held. Dispose closes the suite, then deletes the calibration file
+ * from the working directory and the folder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,10 +65,68 @@
             foreach (string b in buttons)
             {
                 s.Click(b);
-                if (!Ui.WaitFor(() => s.Get<Button>(b).BackColor == Color.LightGreen)) s.Logged("@@@", 10);
                 // Carries the button's name, so a failure says which device stayed unconnected.
-                Assert.True(s.Get<Button>(b).BackColor == Color.LightGreen, b);
+                Expect(b + " " + Color.LightGreen.Name,
+                    () => s.Get<Button>(b).BackColor == Color.LightGreen,
+                    () => s.Get<Button>(b).BackColor.Name);
             }
+        }
+
+        /// <summary>
+        /// Waits for the condition. A failure names what was awaited, then what found reads once the
+        /// wait is over, then the console's lines.
+        /// </summary>
+        void Expect(string awaited, Func<bool> condition, Func<string> found)
+        {
+            bool met = Ui.WaitFor(() => condition());
+            // found and the console are read only on a failure.
+            Assert.True(met, met ? null : awaited + ", found " + found() + ConsoleText());
+        }
+
+        /// <summary>
+        /// Waits for each text in turn to show up in the log; a failure names the first one missing.
+        /// </summary>
+        void ExpectLog(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                bool logged = s.Logged(text);
+                Assert.True(logged, logged ? null : "no log line with \"" + text + "\"" + ConsoleText());
+            }
+        }
+
+        /// <summary>
+        /// Waits for one of the page's integer fields, read by name, to take the value.
+        /// </summary>
+        void ExpectField(string field, int value)
+        {
+            Expect(field + " " + value, () => (int)s[field] == value, () => Convert.ToString(s[field]));
+        }
+
+        /// <summary>
+        /// Waits for a file; a failure lists the files that the test's folder holds instead.
+        /// </summary>
+        void ExpectFile(string path)
+        {
+            Expect("file " + path, () => File.Exists(path),
+                () => string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+        }
+
+        string[] ConsoleLines()
+        {
+            // Read by index: an enumerator would throw if the sequencer logged a line meanwhile.
+            ListBox.ObjectCollection items = s.Get<ListBox>("Console1").Items;
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < lines.Length; i++) lines[i] = items[i].ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// The console as the tail of a failure message, starting on a line of its own.
+        /// </summary>
+        string ConsoleText()
+        {
+            return Environment.NewLine + "Console:" + Environment.NewLine + string.Join(Environment.NewLine, ConsoleLines());
         }
 
         [Fact]
@@ -73,9 +134,20 @@
         {
             Start();
             Connect("CImageur", "CSkyMap", "CFocusMax");
-            Assert.True(s.Logged("Connected to MaxIm DL"));
-            Assert.True(s.Logged("Connected to ASCOM Telescope"));
-            Assert.True(s.Logged("Connected to FocusMax"));
+            ExpectLog("Connected to MaxIm DL", "Connected to ASCOM Telescope", "Connected to FocusMax");
+        }
+
+        // The messages of the Expect methods, seen through a wait that cannot succeed.
+        [Fact]
+        public void FailedWaitTellsWhatWasAwaitedWhatWasFoundAndTheConsole()
+        {
+            Start();
+            Connect("CImageur");
+            ExpectLog("Connected to MaxIm DL");
+            Exception failure = Record.Exception(() => Expect("a target", () => false, () => "no target"));
+            Assert.NotNull(failure);
+            Assert.Contains("a target, found no target", failure.Message);
+            Assert.Contains("Connected to MaxIm DL", failure.Message);
         }
 
         [Fact]
@@ -87,8 +159,7 @@
             s.Click("Temp_Start_Now");
             // The log passes through a set point of 15 on the way, while the camera ends at
             // CCDTF's -10 with its cooler on.
-            Assert.True(s.Logged("CCD1 cold"));
-            Assert.True(s.Logged("CCD1 set point : 15"));
+            ExpectLog("CCD1 cold", "CCD1 set point : 15");
             MaxIm.CCDCamera camera = (MaxIm.CCDCamera)s["MaxCam"];
             Assert.Equal(-10, camera.TemperatureSetpoint);
             Assert.True(camera.CoolerOn);
@@ -99,14 +170,14 @@
         {
             Start();
             s.Click("CDome");
-            Assert.True(s.Logged("Connected to Ascom Dome"));
+            ExpectLog("Connected to Ascom Dome");
             s.Click("button32");
-            Assert.True(s.Logged("Dome is Open"));
+            ExpectLog("Dome is Open");
             // The shutter is read from Observatory, not only from the log, so the dome itself must
             // have moved.
             Assert.Equal(ASCOM.DeviceInterface.ShutterState.shutterOpen, Observatory.Shutter);
             s.Click("button35");
-            Assert.True(s.Logged("Dome is Close"));
+            ExpectLog("Dome is Close");
             Assert.Equal(ASCOM.DeviceInterface.ShutterState.shutterClosed, Observatory.Shutter);
         }
 
@@ -117,6 +188,26 @@
         double[] Slot(string field)
         {
             return (double[])s[field];
+        }
+
+        /// <summary>
+        /// Writes a position for the messages, with a decimal point whatever the machine's culture.
+        /// </summary>
+        static string Position(double ra, double dec)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ra {0} dec {1}", ra, dec);
+        }
+
+        /// <summary>
+        /// Waits for the selected target's coordinates, in hours and degrees.
+        /// </summary>
+        void ExpectFound(double ra, double dec)
+        {
+            // One condition for both, so that a right ascension and a declination of two different
+            // targets never pass together.
+            Expect("VRA and VDEC near " + Position(ra, dec),
+                () => Math.Abs(Slot("VRA")[1] - ra) < 0.02 && Math.Abs(Slot("VDEC")[1] - dec) < 0.2,
+                () => Position(Slot("VRA")[1], Slot("VDEC")[1]));
         }
 
         [Fact]
@@ -126,27 +217,31 @@
             Connect("CSkyMap");
             s.Get<TextBox>("NameFile1").Text = "Vega";
             s.Click("Find1");
-            Assert.True(Ui.WaitFor(() => Math.Abs(Slot("VRA")[1] - 18.6157) < 0.02 && Math.Abs(Slot("VDEC")[1] - 38.78) < 0.2));
+            ExpectFound(18.6157, 38.78);
             s.Click("Goto1");
             // Vega's 18.6157 h is 18 h 36.94 min, which the goto line shows as 18h37m.
-            Assert.True(s.Logged("Goto  ra:18h37m"));
-            Assert.True(Ui.WaitFor(() => Math.Abs(Sim.RA - 18.61565) < 1e-4 && Math.Abs(Sim.Dec - 38.78369) < 1e-3));
+            ExpectLog("Goto  ra:18h37m");
+            Expect("mount at " + Position(18.61565, 38.78369),
+                () => Math.Abs(Sim.RA - 18.61565) < 1e-4 && Math.Abs(Sim.Dec - 38.78369) < 1e-3,
+                () => Position(Sim.RA, Sim.Dec));
 
             s.Get<TextBox>("NameFile1").Text = "Deneb";
             s.Click("Find1");
-            Assert.True(Ui.WaitFor(() => Math.Abs(Slot("VRA")[1] - 20.69) < 0.02));
+            ExpectFound(20.69, 45.28);
             s.Click("button13");
             // button13 copies the found coordinates (VRA, VDEC) into the mount entries (MRA,
             // MDEC).
-            Assert.True(Ui.WaitFor(() => Slot("MRA")[1] == Slot("VRA")[1] && Slot("MDEC")[1] == Slot("VDEC")[1]));
+            Expect("MRA and MDEC equal to VRA and VDEC",
+                () => Slot("MRA")[1] == Slot("VRA")[1] && Slot("MDEC")[1] == Slot("VDEC")[1],
+                () => Position(Slot("MRA")[1], Slot("MDEC")[1]) + " against " + Position(Slot("VRA")[1], Slot("VDEC")[1]));
             s.Click("button23");
-            // The mount still points at Vega, so button23 brings Vega's right ascension back into
-            // VRA over Deneb's 20.69.
-            Assert.True(Ui.WaitFor(() => Math.Abs(Slot("VRA")[1] - 18.6157) < 0.02));
+            // The mount still points at Vega, so button23 brings Vega's coordinates back into VRA
+            // and VDEC over Deneb's 20.69 and 45.28.
+            ExpectFound(18.6157, 38.78);
 
             s.Get<TextBox>("NameFile1").Text = "Nothing";
             s.Click("Find1");
-            Assert.True(s.Logged("Nothing not found"));
+            ExpectLog("Nothing not found");
         }
 
         [Fact]
@@ -158,7 +253,7 @@
             s.Click("Enable_All_Session");
             s.Click("Tilt_MaxSelector_Now");
             string picture = Path.Combine(dir, "Pinpoint", "PinP1.fit");
-            Assert.True(Ui.WaitFor(() => File.Exists(picture)));
+            ExpectFile(picture);
 
             // The mount moves away, so coordinates of 5.2782 and 46.0 can only come from solving
             // the picture.
@@ -172,7 +267,7 @@
                 d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             }, "Select a FIT file");
             s.Click("FitFile1");
-            Assert.True(Ui.WaitFor(() => Math.Abs(Slot("VRA")[1] - 5.2782) < 0.02 && Math.Abs(Slot("VDEC")[1] - 46.0) < 0.2));
+            ExpectFound(5.2782, 46.0);
         }
 
         // TheSkyX's camera takes the picture as a light frame, though the afterglow's dark set it to dark.
@@ -189,8 +284,22 @@
             frame.SetValue(camera, Enum.ToObject(frame.PropertyType, 3));
             s.Click("Enable_All_Session");
             s.Click("Tilt_MaxSelector_Now");
-            Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(dir, "Pinpoint", "PinP1.fit"))));
+            ExpectFile(Path.Combine(dir, "Pinpoint", "PinP1.fit"));
             Assert.Equal(1, Convert.ToInt32(frame.GetValue(camera)));
+        }
+
+        /// <summary>
+        /// Waits for the end of a focus run at the best position, checks that the focus map records
+        /// it, and returns the map's text.
+        /// </summary>
+        string ExpectFocusDone()
+        {
+            ExpectLog("Focus done, position " + Sim.BestFocus);
+            string map = File.ReadAllText(Path.Combine(dir, "MAP", "MAP.csv"));
+            // The map's columns are File;Filter;Position;HFD, so this finds a line with the best
+            // position followed by an HFD of 2.00.
+            Assert.Contains(";" + Sim.BestFocus + ";2.00;", map);
+            return map;
         }
 
         [Fact]
@@ -201,12 +310,7 @@
             // Starts the focuser at 4000 so the focus run has to move it to Sim.BestFocus.
             Sim.FocuserPosition = 4000;
             s.Click("Dem_Focus");
-            Assert.True(s.Logged("Focus done, position " + Sim.BestFocus));
-            string map = File.ReadAllText(Path.Combine(dir, "MAP", "MAP.csv"));
-            Assert.StartsWith("File;Filter;Position;HFD", map);
-            // The map's columns are File;Filter;Position;HFD, so this finds a line with the best
-            // position followed by an HFD of 2.00.
-            Assert.Contains(";" + Sim.BestFocus + ";2.00;", map);
+            Assert.StartsWith("File;Filter;Position;HFD", ExpectFocusDone());
         }
 
         // The focuser of CCDSoft's (2) or TheSkyX's (3) camera reports its own position and half-flux diameter.
@@ -219,8 +323,7 @@
             Connect("CImageur", "CFocusMax");
             Sim.FocuserPosition = 4000;
             s.Click("Dem_Focus");
-            Assert.True(s.Logged("Focus done, position " + Sim.BestFocus));
-            Assert.Contains(";" + Sim.BestFocus + ";2.00;", File.ReadAllText(Path.Combine(dir, "MAP", "MAP.csv")));
+            ExpectFocusDone();
         }
 
         [Fact]
@@ -228,7 +331,7 @@
         {
             Start();
             s.Get<ComboBox>("Imager").SelectedIndex = -1;
-            Assert.True(Ui.WaitFor(() => (int)s["FIM"] == -1));
+            ExpectField("FIM", -1);
             // the sequencer serves the imager's connection before the mount's
             s.Click("CImageur");
             Connect("CSkyMap");
@@ -246,14 +349,14 @@
             Connect("CImageur", "CSkyMap");
             s.Get<TextBox>("NameFile1").Text = "Vega";
             s.Click("Find1");
-            Assert.True(Ui.WaitFor(() => Slot("VRA")[1] != 0));
+            ExpectFound(18.6157, 38.78);
             s.Click("button13");
             s.Click("Enable_All_Session");
             s.Click("button25");
-            Assert.True(s.Logged("Sync Disparity"));
+            ExpectLog("Sync Disparity");
             // Looks through every console line, so an astrometry error logged anywhere in the run
             // fails the test.
-            Assert.DoesNotContain(s.Get<ListBox>("Console1").Items.Cast<object>(), l => l.ToString().Contains("Astrometry Error"));
+            Assert.DoesNotContain(ConsoleLines(), l => l.Contains("Astrometry Error"));
         }
 
         [Fact]
@@ -263,21 +366,19 @@
             Connect("CImageur", "CSkyMap");
             s.Click("Enable_All_Session");
             s.Click("G2V_Start_Now");
-            Assert.True(s.Logged("Find Start : "));
-            Assert.True(s.Logged("L ADU "));
-            Assert.True(s.Logged("Ha ADU "));
-            ListBox console = s.Get<ListBox>("Console1");
+            ExpectLog("Find Start : ", "L ADU ", "Ha ADU ");
             // Takes the last console line holding "> name ADU " and parses its last
             // space-separated word as the count; Ha must come out below L.
-            Func<string, int> adu = f => int.Parse(console.Items.Cast<object>().Select(l => l.ToString()).Last(l => l.Contains("> " + f + " ADU ")).Split(' ').Last());
-            Assert.True(adu("Ha") < adu("L"));
+            Func<string, int> adu = f => int.Parse(ConsoleLines().Last(l => l.Contains("> " + f + " ADU ")).Split(' ').Last());
+            int ha = adu("Ha"), l0 = adu("L");
+            Assert.True(ha < l0, "Ha ADU " + ha + " not below L ADU " + l0);
 
             // with no G2V star high enough, the search ends and the sequencer takes the next order
             s.Get<NumericUpDown>("MinAlt").Value = 89;
             s.Click("G2V_Start_Now");
-            Assert.True(Ui.WaitFor(() => (int)s["Ordre"] == 0));
+            ExpectField("Ordre", 0);
             s.Click("button23");
-            Assert.True(Ui.WaitFor(() => (int)s["Ordre"] == 0));
+            ExpectField("Ordre", 0);
         }
 
         [Fact]
@@ -289,7 +390,7 @@
             s.Click("Enable_All_Session");
             Ui.Answer<Form>(d => d.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick(), "The Question");
             s.Click("Schooll_Start_Now");
-            Assert.True(s.Logged("Save calibration CALIBRATION.bin"));
+            ExpectLog("Save calibration CALIBRATION.bin");
             MaxIm.CCDCamera camera = (MaxIm.CCDCamera)s["MaxCam"];
             // Empties SaveV, so what it holds afterwards can only come from Calcul_Vector reading
             // the saved calibration, invoked by reflection with false.
